The main menu assumes level N lives at build index N. Any extra scene placed before the levels, such as a splash or loading scene, shifts every level, and the menu then opens the wrong scene. The play button also passes the saved level number straight to the scene loader, so after the last level is cleared it can ask for a scene that does not exist.

Designers should be able to set, in the inspector, the build index where level 1 starts. The play button should never ask for a level past the end of the build. A saved value below 1 should start level 1. Level buttons whose scene is missing from the build should show as locked.

Today the menu treats a level number and a scene build index as the same thing. `PlayLastLevel` reads `ProgressManager.GetUnlockedLevel()` and hands it unchanged to `SceneManager.LoadScene`. The comment there says so: the saved level number is used directly as the build index. Each level button's click lambda does the same with its `levelIndex`, which is `i + 1`. The header comment states the consequence outright: level N must sit at build index N. That holds only while the menu is index 0 and nothing else sits in front of the levels.

That coupling is fragile in two ways. First, any extra scene inserted before the levels quietly shifts everything, and every button then loads the scene one place off. Second, nothing compares the level number with the scenes that exist. Suppose the progress code stores "next level" after the player clears the last one, which seems probable for an unlock counter. The play button then requests an index past the end of the build. For example, with six scenes in the build (menu plus levels 1 to 5) and a saved value of 6, the current code calls `LoadScene(6)`. That is an invalid index, so nothing loads and the player is stuck on the menu. A saved value below 1 leads to `LoadScene(0)` or a negative index. Index 0 is probably the menu itself. The level grid already guards against that case by keeping the first button unlocked, but the play button does not.

I want a single inspector setting, `firstLevelBuildIndex`, that gives the build index of level 1. It defaults to 1, so existing projects behave exactly as before. Every conversion from level number to build index goes through one helper that computes `firstLevelBuildIndex + level - 1`. A second helper works out the highest level that actually has a scene: `SceneManager.sceneCountInBuildSettings - firstLevelBuildIndex`. That follows from the requirement that the level's index be at most the scene count minus one. A third helper, `IsLevelInBuild`, checks that a level number is at least 1 and no higher than that last level. `LoadLevel` wraps the conversion and the load, so the play button and the grid call the same path.

Another approach would be a lookup table of scene names per level. That is more flexible, but it means a second list to keep in step with `levelButtons`, and it changes how the grid maps buttons to scenes. An offset fits what the file already assumes, namely that levels are contiguous in the build. It keeps the `i + 1` numbering and needs one number in the inspector. I also use `[Min(0)]` on the field so a negative offset cannot be typed in. `MinAttribute` lives in `UnityEngine`, which the file already imports.

For the play button, I clamp the saved value to at least 1, to match the grid's rule that the first level is always playable. I clamp it to at most the last level in the build, so a completed game replays the final level instead of failing. If the build holds no level scenes at all, the last level comes out below 1. In that case the button logs a warning and returns rather than loading something arbitrary. The click sound still plays first, as it does now.

In `SetupLevelButtons`, the unlock rule becomes "unlocked by progress or level 1, and present in the build". A button for a level with no scene is then dimmed to 0.7, coloured red and given no listener, just like a progress-locked one. This only changes the result when the grid has more buttons than the build has levels, or when the offset pushes the tail off the end. That is exactly the case where clicking would have failed. One visible difference is that button 1 can now be locked when the build contains no level scene at all, and I think that is right. The existing comment about the first button staying unlocked needs a small extension to mention the build check. The comment about clearing listeners and leaving locked buttons without a handler stays true.

The click lambda still captures `levelIndex`, the level number, and calls `LoadLevel(levelIndex)`. So the per-iteration capture that the loop comment describes is unaffected, and the conversion to a build index happens at click time with the current offset. The header comment at the top describes the old "level N at build index N" rule, so I rewrite it to give the new formula and to say that levels missing from the build stay locked. The comment inside `PlayLastLevel` also becomes false and is replaced with one describing the mapping and the fallback.

To make the effect concrete, take a build with six scenes and the default offset of 1. The last level in the build is 5. With a saved value of 3, both old and new code load index 3. With a saved value of 6, the old code asks for index 6 and fails, while the new code loads level 5 at index 5. Now take the same six scenes with an offset of 2, meaning a splash at index 1. Level 1 loads index 2, and the last level in the build is 4. With a saved value of 5 the play button loads level 4 at index 5, and a fifth grid button shows locked, although the old code would have loaded index 5 for it.

Other code creates this component with `AddComponent<MainMenuController>()`. The new field has a field initializer, so such instances get the offset of 1 and behave as before. No public name changes, and `ProgressManager` is only read, never written, so saved progress is untouched.

A test should pin down the mapping and the clamp. With the default offset, level N maps to index N. With offset 2, level 1 maps to index 2. With a given scene count, the last level equals the count minus the offset. Saved values of 0, in range, and past the end should resolve to level 1, the same level, and the last level respectively. In the grid, a button for a level beyond the build should end up non-interactable with no click listener, even when progress has unlocked it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start frees the cursor, wires the four menu buttons and builds the level
  * grid from the level number ProgressManager has saved. The play button and each unlocked level
- * button load a scene by build index, so level N must sit at build index N.
+ * button load a scene by build index: level N sits at build index firstLevelBuildIndex + N - 1,
+ * which is build index N with the default of 1. Levels with no scene at that index stay locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public Button exitButton;      
     public Button backButton;      
     
+    [Header("Levels")]
+    [Tooltip("Build index of the scene for level 1; later levels follow it in order.")]
+    [Min(0)]
+    public int firstLevelBuildIndex = 1;
+
     [Header("Audio")]
     public AudioClip buttonClickSound;
 
@@ -39,9 +45,20 @@
     {
         PlayButtonSound();
         int lastUnlocked = ProgressManager.GetUnlockedLevel();
-        // The saved level number is used directly as the scene build index, so with no save this
-        // loads index 1.
-        SceneManager.LoadScene(lastUnlocked);
+        // The saved level number is mapped through firstLevelBuildIndex. A value below 1 starts
+        // level 1, and a value past the last level in the build replays that last level.
+        int lastInBuild = GetLastLevelInBuild();
+        if (lastInBuild < 1)
+        {
+            Debug.LogWarning("MainMenuController: no level scenes found from build index " + firstLevelBuildIndex + ".");
+            return;
+        }
+
+        int level = Mathf.Max(1, lastUnlocked);
+        if (level > lastInBuild)
+            level = lastInBuild;
+
+        LoadLevel(level);
     }
     
     private void OpenLevels()
@@ -71,8 +88,9 @@
             // Held in a local inside the loop so each click lambda captures its own index.
             int levelIndex = i + 1;
             Button btn = levelButtons[i];
-            // The first button stays unlocked even if the saved value is below 1.
-            bool isUnlocked = levelIndex <= maxUnlocked || levelIndex == 1;
+            // The first button stays unlocked even if the saved value is below 1; any level whose
+            // scene is missing from the build stays locked regardless of progress.
+            bool isUnlocked = (levelIndex <= maxUnlocked || levelIndex == 1) && IsLevelInBuild(levelIndex);
 
             btn.interactable = isUnlocked;
             // A CanvasGroup is added only when the button lacks one, so that locked buttons can be
@@ -94,10 +112,32 @@
             {
                 btn.onClick.AddListener(() => {
                     PlayButtonSound();
-                    SceneManager.LoadScene(levelIndex);
+                    LoadLevel(levelIndex);
                 });
             }
         }
+    }
+
+    private int GetLevelBuildIndex(int level)
+    {
+        return firstLevelBuildIndex + level - 1;
+    }
+
+    // Highest level number whose build index exists in the build settings; below 1 when the
+    // build holds no level scenes at all.
+    private int GetLastLevelInBuild()
+    {
+        return SceneManager.sceneCountInBuildSettings - firstLevelBuildIndex;
+    }
+
+    private bool IsLevelInBuild(int level)
+    {
+        return level >= 1 && level <= GetLastLevelInBuild();
+    }
+
+    private void LoadLevel(int level)
+    {
+        SceneManager.LoadScene(GetLevelBuildIndex(level));
     }
 
     private void PlayButtonSound()
